The farm screen shows the remaining watering and first-visit counts as "limit minus used", with no lower bound. If the used count ever reaches or goes past the limit from the base_corner table, the player sees "0" or even a negative number in the normal text colour. Nothing shows that the quota is spent. Entering a friend's farm with no waterings left gives no warning either.

The counters should never show a value below zero, and a used-up count should be shown in a distinct colour that can be set per prefab. Visiting a friend with no waterings left should show a short system tip.

Today the two counters are filled in at two places with the same pair of lines: once in `changeUserSocial`, the handler for `DataPort.social.onValueChanged`, and once in `setInFriend`. Both write `(baseCornerList[0].max - DataPort.social.uSocial.waterNum).ToString()` into `waterNum` and the matching expression with row 1 and `firstVisitNum` into `firstNum`. Both are guarded by `baseCornerList != null`, because `Awake` calls `setInFriend(false)` before the table is loaded. Nothing else touches the text or its colour.

The weakness is in the arithmetic and in what the player sees. Take a limit of 10 with 3 used: the label reads "7", which is right. With 10 used it reads "0", but in exactly the same colour as "7", so a spent quota looks like any other number. With 12 used, for example if the server counts a watering the client limit did not expect or the table limit is lowered, the label reads "-2". The subtraction has no floor and the result goes straight into the label. A remaining count below zero means nothing to a player.

The second gap is on arrival at a friend's farm. `gotoFriends` switches on the `inFriend` panel. In the reply it sets `curGotoFriendId`, loads the friend's lands and shows the "进来噜" tip. It never checks whether the player can still water anything there. The counter sits in the panel, but a player who has used up their waterings only finds out by trying.

The plan is to keep one source of truth for the remaining counts and route both existing call sites through it. I'll add two small private helpers, one for water (row 0, `waterNum`) and one for first visits (row 1, `firstVisitNum`). Each computes the difference, casts it to `int` and returns zero when the result is not positive. I cast the whole difference rather than each operand. The numeric types of `max` and the used counters probably are `int` already, since the present code subtracts them directly, but casting the difference keeps the helpers compiling even if one of them is wider. I keep two helpers instead of one taking a row index and a used value, because passing the used value as an `int` parameter would force an implicit conversion I cannot be sure of.

A third helper writes a count into a `Text` and picks its colour: a new serialized `exhaustedColor`, defaulting to `Color.red`, when the count is zero, otherwise the label's normal colour. The normal colour has to come from somewhere. Hard-coding it would override whatever the prefab designer chose, so I capture `waterNum.color` and `firstNum.color` in `Awake` before anything writes to them, and store them in two private fields. The capture goes right after `curGotoFriendId = null;` and before `setInFriend(false)`. That early call does not touch the counters while `baseCornerList` is null, but reading the colours first keeps the order obviously safe.

A refresh method then does the null check on `baseCornerList` and calls the writer for both labels. `changeUserSocial` and `setInFriend` both call it instead of carrying their own copies. The comment in `Awake` says the counter update in `setInFriend` is skipped while the list is null. That stays true, because the refresh method keeps that exact check. The example comment that used to sit in `changeUserSocial` moves into the refresh method and gains the clamped case, so it no longer implies the value can be anything but non-negative.

For the arrival warning, a fourth helper reports whether watering is used up. It returns false while `baseCornerList` is null, so an unloaded table never triggers a false warning. Otherwise it returns true when the clamped remaining water is zero. In the `Farm.VisitOneFriend` callback, right after the "进来噜" tip, I call `DataPort.tip.ViewSys("浇水次数已用完")` when that helper says so. `ViewSys` is already called in this callback with a plain string, so this follows the existing pattern. The check sits inside the reply rather than next to `setInFriend(true)` before the request. The reply is where the rest of the arrival feedback lives, and it reads `DataPort.social` after any refresh the request may have caused.

I considered adding a warning for first visits too. The first-visit count appears to govern the optional `addWards` rewards, and that block already tells the player what they got, or by its absence that they got nothing. A second tip would only add noise. The colour on `firstNum` already marks that quota as spent, so the warning stays limited to watering, which is the action the player takes on the friend's farm.

Examples under the new lines. With a limit of 10 and 3 waterings used, `waterNum` shows "7" in its captured prefab colour, exactly as today. With 10 used it shows "0" in `exhaustedColor` rather than the normal colour, and entering a friend's farm shows "进来噜" followed by "浇水次数已用完". With 12 used it shows "0" in `exhaustedColor` instead of "-2", with the same tip on arrival. The first-visit label follows the same rule independently: a limit of 5 with 5 used shows "0" in the exhausted colour even while waterings remain, and no tip appears in that case.

On edge cases, the threshold is "not positive", so both exactly-at-limit and over-limit collapse to zero and get the warning colour. A label that recovers, say after a new day resets the used counts through a `social` change, goes back to its captured colour on the next `changeUserSocial`, because the writer sets the colour every time rather than only on exhaustion. The `inFriend` object and `buySeeds` visibility in `setInFriend` are untouched, as are the harvest button logic and `curGotoFriendId` handling. Callers that read `curGotoFriendId` or call `setPro`, `setFarmTitleShowHide`, `selectTab` or `allGather` see no difference.

Existing prefabs will not have a stored value for `exhaustedColor`. Unity then uses the field initializer, so they get red without any prefab changes. Designers can still change it per prefab.

The row-count assumption stays as documented on `baseCornerList`: row 0 and row 1 must exist. The new helpers index the same rows the old lines did. I am not adding a fallback for a shorter table, because that is a data requirement already noted and not what this change is about.

A test around this panel should pin down three things. First, a used count below the limit renders the difference in the original colour. Second, a used count equal to or above the limit renders "0" in the exhausted colour, which would have been "-2" for 12 of 10 before. Third, a later social change that brings the count back under the limit restores the original colour. The existing assertion on `curGotoFriendId.name` after a visit is unaffected. A visit with watering used up could additionally assert that the system tip receives the used-up message after the arrival message.

@@ -38,6 +38,9 @@
     [SerializeField] private Text firstNum;                                     //剩余首度次数
     [SerializeField] private GameObject initPrizePos;                           //获得奖励位置
     [SerializeField] private GameObject endPrizePos;                            //获得奖励最终位置
+    [SerializeField] private Color exhaustedColor = Color.red;                  //次数用完颜色
+    private Color waterNumColor;                                                //剩余浇水次数原颜色
+    private Color firstNumColor;                                                //剩余首度次数原颜色
 
     /// <summary>
     /// Set in the gotoFriends callback; within this class it is set back to null only in Awake.
@@ -52,6 +55,9 @@
     private void Awake()
     {
         curGotoFriendId = null;
+        // The prefab colours are kept so a counter can go back to them after it was shown as used up.
+        waterNumColor = waterNum.color;
+        firstNumColor = firstNum.color;
         DataPort.farm.onValueChanged += changeFarmLand;
         DataPort.social.onValueChanged += changeUserSocial;
         setInFriend(false);
@@ -63,13 +69,7 @@
     //刷新信息
     void changeUserSocial(user_social obj)
     {
-        if (baseCornerList != null)
-        {
-            // Remaining count is the limit minus the used count; for example a limit of 10 with 3
-            // used shows "7".
-            waterNum.text = (baseCornerList[0].max - DataPort.social.uSocial.waterNum).ToString();
-            firstNum.text = (baseCornerList[1].max - DataPort.social.uSocial.firstVisitNum).ToString();
-        }
+        refreshVisitCounts();
     }
     /// <summary>
     /// Opens the warehouse tab and then requests all visit info; setFarmTitle runs as the reply
@@ -158,6 +158,11 @@
             Farm.instance.setFarmLandTip(false);
             FarmScene.instance.setFarmLands(userFarms);
             DataPort.tip.ViewSys("进来噜");
+            // Warns on arrival when no watering is left, so the player knows before trying to water.
+            if (isWaterUsedUp())
+            {
+                DataPort.tip.ViewSys("浇水次数已用完");
+            }
             // Rewards are optional; when present they animate from initPrizePos to endPrizePos and
             // are also listed.
             if (obj.Contains("addWards"))
@@ -230,11 +235,42 @@
         inFriend.gameObject.SetActive(_type);
         // Seeds can be bought only on the player's own farm.
         buySeeds.gameObject.SetActive(!_type);
+        refreshVisitCounts();
+    }
+
+    //刷新剩余次数
+    void refreshVisitCounts()
+    {
         if (baseCornerList != null)
         {
-            waterNum.text = (baseCornerList[0].max - DataPort.social.uSocial.waterNum).ToString();
-            firstNum.text = (baseCornerList[1].max - DataPort.social.uSocial.firstVisitNum).ToString();
-        }
+            // Remaining count is the limit minus the used count, never below zero; for example a
+            // limit of 10 with 3 used shows "7", and with 12 used shows "0" in exhaustedColor.
+            setCountText(waterNum, getRemainWater(), waterNumColor);
+            setCountText(firstNum, getRemainFirst(), firstNumColor);
+        }
+    }
+    //剩余浇水次数，最少为0
+    int getRemainWater()
+    {
+        int remain = (int)(baseCornerList[0].max - DataPort.social.uSocial.waterNum);
+        return remain > 0 ? remain : 0;
+    }
+    //剩余首度次数，最少为0
+    int getRemainFirst()
+    {
+        int remain = (int)(baseCornerList[1].max - DataPort.social.uSocial.firstVisitNum);
+        return remain > 0 ? remain : 0;
+    }
+    //显示次数，用完时变色
+    void setCountText(Text _text, int _remain, Color _normal)
+    {
+        _text.text = _remain.ToString();
+        _text.color = _remain <= 0 ? exhaustedColor : _normal;
+    }
+    //浇水次数是否用完
+    bool isWaterUsedUp()
+    {
+        return baseCornerList != null && getRemainWater() <= 0;
     }
 
     //仓库
